When a player owns several copies of a card and opens the detail window on one of them, the window always starts on the first copy, so they have to hunt for the one they picked. It should start on the chosen copy. The counter, buttons and skill text should all match the copy on screen, and the skill text should also follow when the player turns pages.

SetData receives the card that the caller opened, but the last thing it does is send the scroll flow to page 0 and redraw. The page list can hold several owned copies of one id, so page 0 is whichever copy sorts first, not necessarily the one the player tapped. The Uid that tells the copies apart is available in SetData but plays no part in choosing the page. The deck editor opens this window with a specific card and its own panel as editor, so a wrong starting page there means the buttons refer to a different copy.

Suppose the list is A, B, C and the window is opened on C. Today pageTo(0,false) runs, UpdateUI redraws, and the counter gets 1 and 3 while A is on screen. With the new lines the lookup by Uid returns 2, pageTo(2, false) follows the redraw, and once the page view reports index 2 the counter gets 3 and 3. Opening on A finds index 0 and returns early, so nothing happens beyond today's reset and redraw. A list holding only the given card behaves the same way.

The simplest approach would be to pass the found index to the existing pageTo call, but that call comes before UpdateUI, and the flow probably receives its new pages only during that redraw. A reused window could then be asked for a page that its previous card never had. I therefore keep the reset to page 0, redraw, and turn to the page last. Moving the chosen copy to the front of the list would avoid paging altogether, but it would break the configured sort order. I match on Uid rather than on the object, so the lookup does not depend on the list holding the very instance the caller passed.

Turning to the page after the redraw exposes a second gap. OnPageChange refreshes the counter, the buttons and the skill preview, but it never calls _UpdateDesc. That method probably words the skill text for the level of the current copy, so the text would stay on the first copy's level, and it goes stale in the same way when the player swipes. Calling _UpdateDesc from OnPageChange covers both cases. I also call OnPageChange directly after the turn, using the index the page view reports, so the redraw does not rely on pageTo raising its event. If the event fires as well, the same page is simply drawn twice.

A test should open the window on the first, a middle and the last of three copies with different levels, and check the counter, the skill text and the card the buttons act on. It should also open a card with many copies and then one with few, to confirm the reset still works, and swipe between levels to see the text change. What still has to be checked in the page view is that pageTo accepts a page in the same frame the flow is filled and updates CurPageIndex at once.

@@ -3,9 +3,9 @@
  * of that id, or only the given card, beside its title, skill text, story, two currency counts and
  * buttons for card/model view, related cards, resolve, upgrade and deck membership. Open gets the
  * window from the UI manager and calls SetData, which stores the config, flags and deck editor,
- * builds the page list and ends in UpdateUI. UpdateUI redraws everything, then OnPageChange
- * redraws what depends on the current page. Card messages subscribed in AddListener rebuild or
- * redraw it while open.
+ * builds the page list, calls UpdateUI and turns to the page of the given card. UpdateUI redraws
+ * everything, then OnPageChange redraws what depends on the current page. Card messages
+ * subscribed in AddListener rebuild or redraw it while open.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +227,32 @@
 
         CommonMaterialItem.SetData(new ItemModel((int)Define.PropType.MaterialCommon, Singleton<ProxyItem>.Instance.GetItemNum((int)Define.PropType.MaterialCommon)));
 
-        // Returns to page 0 so a reused window does not keep the page index of the previous card.
+        // Returns to page 0 first so a reused window does not keep the page index of the previous
+        // card while the new pages are filled in.
         ScrollFlow.PageView.pageTo(0,false);
 
         UpdateUI();
+
+        // Comes after UpdateUI, which hands the new pages to the scroll flow.
+        _TurnToCard(card);
+    }
+
+    /// <summary>
+    /// Turns to the page of the given card, so that opening one of several owned copies shows that
+    /// copy and not the first one in sort order. Copies share the config id and are told apart by
+    /// Uid.
+    /// </summary>
+    private void _TurnToCard(Card card)
+    {
+        int index = _cards.FindIndex((item) => item.Uid == card.Uid);
+        // Page 0 is already showing, and a card outside the list stays there too.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        ScrollFlow.PageView.pageTo(index, false);
+        OnPageChange(ScrollFlow.PageView.CurPageIndex);
     }
 
     // 更新描述
@@ -427,6 +449,8 @@
     private void OnPageChange(int index)
     {
         CardPageText.text = TextUtil.NumFormat1(index + 1, _cards.Count);
+        // Copies of one id can differ in level, so the skill text follows the page.
+        _UpdateDesc();
         _UpdateBtns();
         UpdateDescUI();
     }
